Buying a support skill never selects it. Straight after a purchase the player has to tap the select button a second time, even when a selection slot is free. Designers want a per-card inspector option so that a successful purchase also selects the skill when fewer than three are chosen. When the option is off, cards must behave exactly as they do now.

Today, when `Buy` succeeds, it takes the price from `DataString.coin`, refreshes the resources, sets `buy` to 1 and hides `btnBuy`. It then always gives `btnSelect` the unselected sprite (`selectVN` or `selectSp`) and shows the success warning. The comment above that branch says so directly: the skill is not selected. Adding to `WaveController.skillsupportselected` happens only in `Select`. So buying a skill you plan to use always takes two taps, even though the purchase already shows clear intent and the list often has room.

I want this as an opt-in inspector field, `selectAfterBuy`, defaulting to false. Every existing card and scene then keeps its current behaviour. The host builds these cards and sets only `index`, and a test clicks `Buy` on card 0, so with the default nothing they see changes. An alternative is for `Buy` to call `Select()` itself. But `Select` plays the button click a second time, and when the list is full it shows the "only three" warning over the success text. Both are wrong right after a purchase. So `Buy` adds the index directly and applies the same three-entry limit that `Select` uses.

The condition is that the option is on, `skillsupportselected.Count < 3`, and the index is not already in the list. The last check keeps the list free of duplicates. That case should not come up anyway, because `Start` hides `btnBuy` for a selected card. The sprite choice then follows that one flag. The selected sprite shows only when the index was really added. In every other case the unselected sprite shows, as today. This keeps the button consistent with what `Select` will do on the next tap. A selected card removes itself, and an unselected one tries to add itself. When the list is already full, the purchase still succeeds quietly, without an extra warning. The player can free a slot and select later.

Two examples. Take 1000 coin, a price of 250 and two skills already selected. Under the current lines, 750 coin remains, `buy` becomes 1, the list stays at two, and the button shows the select sprite. With `selectAfterBuy` on, 750 coin remains and `buy` becomes 1, but the list grows to three entries including this index, and the button shows the selected sprite. With three skills already selected and the option on, the result matches today's: the list stays at three and the select sprite shows. With the option off, every case matches today's.

The comment above the purchase branch has to change, because the skill can now be selected after buying. The rest of `Buy` and `Select` stays as it is. A test should cover several cases with the option on and enough coin. With room in the list, one click on `Buy` should leave the index in `skillsupportselected` and show the selected sprite. With three entries, the list should stay unchanged. With the option off, the index should never be added.

@@ -21,6 +21,11 @@
 
     public int index;
     /// <summary>
+    /// When on, a successful Buy also adds this skill to the shared selection if fewer than three
+    /// skills are chosen, so the player does not need a second tap on the select button.
+    /// </summary>
+    public bool selectAfterBuy;
+    /// <summary>
     /// Ignored while the warning canvas shows. The lock image set by Start serves as the lock
     /// state, so a locked card only gives a warning.
     /// </summary>
@@ -43,20 +48,28 @@
             else
             {
                 // For example, with 1000 coin and a price of 250, 750 remains and buy becomes 1.
-                // The skill is not selected, so the button shows the select sprite.
+                // With selectAfterBuy on and fewer than three skills chosen, the skill joins the
+                // selection and the button shows the selected sprite. Otherwise the skill is not
+                // selected, so the button shows the select sprite.
                 if (DataString.coin >= WaveController.skillsupports[index].price)
                 {
                     DataString.coin -= WaveController.skillsupports[index].price;
                     MenuController.mc.DisplayResources();
                     WaveController.skillsupports[index].buy = 1;
                     btnBuy.SetActive(false);
-                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        btnSelect.sprite = WaveController.wc.selectVN;
-                    }
-                    else
-                    {
-                        btnSelect.sprite = WaveController.wc.selectSp;
+                    bool selectNow = selectAfterBuy && WaveController.skillsupportselected.Count < 3
+                        && !WaveController.skillsupportselected.Contains(index);
+                    if (selectNow)
+                    {
+                        WaveController.skillsupportselected.Add(index);
+                    }
+                    if (Application.systemLanguage == SystemLanguage.Vietnamese)
+                    {
+                        btnSelect.sprite = selectNow ? WaveController.wc.selectedVN : WaveController.wc.selectVN;
+                    }
+                    else
+                    {
+                        btnSelect.sprite = selectNow ? WaveController.wc.selectedSp : WaveController.wc.selectSp;
                     }
                     btnSelect.gameObject.SetActive(true);
                     if (Application.systemLanguage == SystemLanguage.Vietnamese)
